The spiders quest offers two ways through the forest, a fast one with a fight and a quiet one without, but both end at the very same "Атаковать внезапно" step. Because that step is one shared object, sneaking up on the spider plays out identically whether the party arrived quietly or straight after a noisy battle. The careful approach should pay off at the lair: its surprise attack should be an easier fight with text that fits an unnoticed arrival. The fast path must keep its current attack, and every existing choice index must stay the same.

The constructor builds the quest as a tree of QuestStep objects. Each AddQuestStep or AddFightQuestStep call appends a child and returns it, so the order of those calls fixes the choice indices. The search branch splits into "Идти быстро" and "Идти осторожно". The fast path runs into a fight at dc 34. Its VictoryQS then offers two options: burning the lair (qSBurn, dc 36) and the sneak attack (qSSneakPariah, dc 37). The careful path has no fight. It goes straight to the lair, where qSSmoke gives its own burn variant at dc 38.

The careful path's second option is not built as a new step. The constructor ends with qSFindStealth.QuestSteps.Add(qSSneakPariah), which hangs the existing object under a second parent. The comment above that line spells out the consequence: QuestStep holds no parent link, so the shared step cannot tell which path led to it. The description, the dc 37 fight and both outcomes are therefore exactly the same on either route.

That contradicts the story. The careful path's own text stresses that the group moves silently ("бесшумно продвигаются"), and the sneak attack's text is about catching the spider busy with its meal. The fast path, by contrast, has just fought a swarm of spiders in the woods. The burn option already shows that the author wanted the two paths to differ at the lair. qSBurn and qSSmoke are separate objects with different descriptions, and the careful variant is harder (38 against 36) because the fire draws in every spider around. The sneak attack is the only place where this asymmetry was skipped. It also happens to be the one place where the careful approach ought to help the party.

The fix follows the pattern the file already uses for the burn option. I give the careful path its own sneak-attack step, built with qSFindStealth.AddQuestStep(), and drop the shared Add. The new step, qSSneakStealth, has its own description that says nobody noticed the group. Its fight is at dc 35 instead of 37, with its own victory and defeat texts. The dc argument is probably a difficulty the party has to beat. Within this file, the harder-looking encounters get larger numbers and the easiest fight, the robbery of an old man, is 30. So 35 reads as easier than 37 and still harder than the forest spiders at 34. I keep the rewards the same as fightWinN: 40 gold, 30 XP, the LeftHand artifact from CreateChangeStr with 2, and reputation 4 on victory; 20 XP and reputation -1 on defeat. The advantage lies only in the odds, not in the payout. Because the careful path already skips the forest fight, doubling the reward on top would tilt the balance too far.

I considered one alternative the code itself suggests. I could leave the shared node in place and make it adapt to the route, for example through a flag or a parent reference. QuestStep has no parent link, though, and adding one would mean changing a class this quest only consumes. It would also make every other shared step in other quests carry state it does not need. A second, separate object costs only a few lines of content. It follows how the burn variants are already done, and it leaves QuestManager and QuestStep untouched.

The choice indices do not move. Under qSFindStealth, qSSmoke is still added first and stays at index 0. The new step is appended after qSSmoke, at the same point in construction where the shared Add used to run, so it takes index 1 just as qSSneakPariah did. Under the fast path's victory, qSSneakPariah is still the second child and stays at index 1. A save or test that records decision indices probably keeps resolving to the same kind of step. Under FirstStep, the robbery at 0 and the search at 1 are not touched at all.

Two example routes show the difference. Today, taking the search branch (1), then the careful path (1), then the surprise attack (1) lands on qSSneakPariah. That step has the description about stepping carefully into the dark and a fight at dc 37, the same object the fast route 1, 0, then 1 reaches after winning the dc 34 forest fight. With the new code, route 1, 1, 1 lands on qSSneakStealth, with the unnoticed-arrival text and a fight at dc 35. Route 1, 0, 1 still lands on qSSneakPariah with dc 37 and its existing texts and rewards, unchanged.

Several comments become false and need mending. The file header ends by saying one step object is reused on both forest paths. It now has to say that each forest path has its own sneak attack. The robbery fight's comment lists the other dc values as 34, 36, 37 and 38, and 35 must join that list. The artifact comment refers to "the sneak-attack victory further down" using LeftHand. There are now two such victories, both with LeftHand and 2. The comment on qSSneakPariah says it is later appended to qSFindStealth and that any edit changes both paths. That is no longer true: it is reachable only from the fast path. The dc 37 comment calls that fight the richest victory in the quest. Since the new victory grants exactly the same rewards, the comment has to say the two share that position. The qSSmoke comment mentions "the shared sneak attack" being appended after it, and now refers to the careful path's own sneak attack instead.

The final comment about QuestSteps having a protected setter but a public list only explained the direct Add. Once the Add goes, that explanation has nothing to explain. The new step's comment instead records why it is a separate object: a shared node cannot know its parent.

There is an edge case in how the engine walks the tree. If QuestManager or any tooling counted distinct step objects or relied on reference identity, the tree now holds four more step objects: a sneak-attack step, its fight and the fight's two outcomes. The robbery and fast-path leaves are unchanged. Each new outcome calls DestroyAdventureBW just as the other terminal steps do, so both new leaves should end the adventure in the same way. The new VictoryQS and DefeatQS get no children, so their IsLast should be true, like the other fight outcomes here.

The quest is still created through Activator.CreateInstance with no arguments, so the constructor stays parameterless. The notification that offers "SpidersQuest" by name and the guild job test that calls QuestManager.GetAdventure("SpidersQuest") keep working without change. Whether that test inspects the tree's shape still has to be checked. It probably only checks that the adventure loads.

A test should pin down the new behaviour directly. Following decisions 1, 1, 1 from FirstStep should reach a step that is not the same object as the one reached by 1, 0, 1. Its fight should carry dc 35 while the fast-path one stays at 37, if the fight step exposes its dc. Both victory outcomes should still grant 40 gold and the LeftHand artifact. It is also worth asserting that qSFindStealth still has exactly two children, so that the index of "Атаковать внезапно" under the careful path stays 1.

@@ -3,8 +3,9 @@
  * branch leads straight into one fight. A search branch splits into a fast path and a careful path
  * through the forest, and both end in fights at the lair. Each AddQuestStep or AddFightQuestStep
  * call appends a child to the step it is called on and returns it, so the order of those calls
- * fixes the index that QuestManager.TakeDecision receives for each choice. One step object is
- * reused on both forest paths.
+ * fixes the index that QuestManager.TakeDecision receives for each choice. Each forest path has
+ * its own sneak attack on the lair, so the careful approach can make that attack easier than the
+ * fast one.
  */
 namespace Assets.Scripts.Quests.QuestInstances
 {
@@ -31,7 +32,7 @@
             qSPoachers.Decision = "Ограбить поместье";
             qSPoachers.Description = "Переглянувшись, приключенцы начинают окружать старика. В конце концов, ему и так недолго осталось, а деньги нужнее живым. Побледневший граф неуверенно обнажает меч и пятится к стене.";
             // The 30 is passed as the dc argument of the FightQuestStep constructor; the other
-            // fights in this quest use 34, 36, 37 and 38. The fight is the only child of
+            // fights in this quest use 34, 35, 36, 37 and 38. The fight is the only child of
             // qSPoachers, so the robbery path offers a single choice.
             FightQuestStep fightObrabotatsQS = qSPoachers.AddFightQuestStep(30);
             fightObrabotatsQS.Decision = "Напасть";
@@ -41,8 +42,8 @@
             fightObrabotatsQS.VictoryQS.DestroyAdventureBW();
             fightObrabotatsQS.VictoryQS.GoldBW(30);
             // CreateChangeStr takes a slot from ArtifactEnum and the number 2. This victory grants
-            // the RightHand item, and the sneak-attack victory further down uses LeftHand with the
-            // same number.
+            // the RightHand item, and both sneak-attack victories further down use LeftHand with
+            // the same number.
             fightObrabotatsQS.VictoryQS.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.RightHand, 2));
             fightObrabotatsQS.VictoryQS.XpBW(8);
             fightObrabotatsQS.DefeatQS.Description = "Одно из двух - или чертов старый хрыч продал душу всем дьяволам преисподней, или его жадность помогает ему совершить невозможное - обратить в бегство славных героев!";
@@ -87,14 +88,16 @@
             fightWinB.DefeatQS.DestroyAdventureBW();
             fightWinB.DefeatQS.XpBW(24);
 
-            // Created here as the second child of the fast path's victory, and later also appended
-            // to qSFindStealth. The same object, its fight and both outcomes are therefore
-            // reachable from both forest paths, and any edit to it changes both.
+            // Second child of the fast path's victory and reachable only from the fast path. The
+            // group arrives here right after a noisy fight in the forest, so its fight keeps dc 37;
+            // the careful path builds its own sneak attack, qSSneakStealth, further down, with the
+            // same index 1 under its parent.
             QuestStep qSSneakPariah = fightSpidersQS.VictoryQS.AddQuestStep();
             qSSneakPariah.Decision = "Атаковать внезапно";
             qSSneakPariah.Description = "Осторожно ступая, группа спускается в темноту, стараясь избегать паутины и костей под ногами. В глубине пещеры неловко ворочается громадная туша паука, ростом заметно больше человека. Все внимание чудовища занято его отвратительным пиршеством - коконом с очередной неудачливой жертвой.";
-            // dc 37 carries the richest victory in this quest: 40 gold, 30 XP, reputation 4 and a
-            // LeftHand artifact.
+            // dc 37 and the careful path's dc 35 carry the richest victory in this quest: 40 gold,
+            // 30 XP, reputation 4 and a LeftHand artifact. Both sneak-attack victories grant the
+            // same rewards.
             FightQuestStep fightWinN = qSSneakPariah.AddFightQuestStep(37);
             fightWinN.Decision = "Сразиться с паучищем";
             fightWinN.VictoryQS.Description = "Хоть герои и напали внезапно и со спины (как и следует поступать героям - приходить на помощь в последний момент!), но битва оказалась нелегкой. К счастью, размеры паука сыграли с ним злую шутку - в критический момент чудовище, столкнувшись со стеной пещеры, вызвало небольшой обвал, завершивший битву в пользу приключенцев. Отдышавшись и проверив коконы, приключенцы обнаружили, что часть людей еще жива - включая недавно пропавшего наследника графа. Дело за малым - привести их в чувство и отправиться за наградой.";
@@ -114,8 +117,8 @@
             qSFindStealth.Decision = "Идти осторожно";
             qSFindStealth.Description = "Лес словно бы вымер - не слышно ничего, кроме завывания ветра и нет никаких признаков жизни, кроме уже привычной паутины. Безуспешно пытаясь подавить ощущение, что за ними кто-то наблюдает, приключенцы бесшумно продвигаются в лес.\nНаконец, след выводит группу к провалу в склоне холма. Вокруг огромное количество паутины, в которой видны кости и высохшие оболочки лесных животных.\nИз темноты провала доносится отвратительная вонь и чавкающие звуки.";
 
-            // Index 0 under the careful path. The shared sneak attack is appended after it and
-            // becomes index 1.
+            // Index 0 under the careful path. The careful path's own sneak attack is added after it
+            // and becomes index 1.
             QuestStep qSSmoke = qSFindStealth.AddQuestStep();
             qSSmoke.Decision = "Выкурить врага из его логова";
             qSSmoke.Description = "Пламя быстро охватывает паутину, радостно освещая мрачные окрестности. Огонь пробирается внутрь, и спустя совсем небольшое время, под громкий треск горящей паутины, из глубины провала с леденящим визгом с трудом вылезает огромный горящий паук. К несчастью, на свет и звуки битвы, похоже, сползаются все окрестные пауки.";
@@ -131,11 +134,27 @@
             fightWinSneakPariah.DefeatQS.Description = "Их оказалось слишком много. Бежав из сражения и с трудом выбравшись из леса, перемазанные кровью и пеплом герои зачарованно смотрят на пылающие деревья и охваченное огнем поместье. Похоже, проблема с пауками всё-таки решена, жаль, что некому будет по достоинству оценить этот нелегкий труд.";
             fightWinSneakPariah.DefeatQS.DestroyAdventureBW();
             fightWinSneakPariah.DefeatQS.XpBW(28);
-            // Adding an existing step instead of calling AddQuestStep shares the node rather than
-            // copying it. QuestStep holds no parent link, so the shared step cannot tell which
-            // path led to it. QuestSteps has a protected setter, but the list itself is public, so
-            // Add works from here.
-            qSFindStealth.QuestSteps.Add(qSSneakPariah);
+            // Index 1 under the careful path, a separate object from qSSneakPariah. QuestStep holds
+            // no parent link, so a shared node could not tell which path led to it; a step of its
+            // own lets the quiet approach pay off with an easier fight, dc 35 instead of 37, while
+            // the rewards match the fast path's sneak attack.
+            QuestStep qSSneakStealth = qSFindStealth.AddQuestStep();
+            qSSneakStealth.Decision = "Атаковать внезапно";
+            qSSneakStealth.Description = "Никем не замеченная, группа бесшумно спускается в темноту, обходя паутину и кости под ногами. В глубине пещеры неловко ворочается громадная туша паука, ростом заметно больше человека. Чудовище и не подозревает о незваных гостях - всё его внимание занято отвратительным пиршеством - коконом с очередной неудачливой жертвой.";
+            // VictoryQS and DefeatQS get no child steps, so both are leaves, like the outcomes of
+            // qSSneakPariah's fight.
+            FightQuestStep fightWinStealth = qSSneakStealth.AddFightQuestStep(35);
+            fightWinStealth.Decision = "Сразиться с паучищем";
+            fightWinStealth.VictoryQS.Description = "Удар из темноты застал чудовище врасплох, и всё же паук оказался на редкость живучим. Когда громадная туша наконец замирает, приключенцы проверяют коконы и обнаруживают, что часть людей еще жива - включая недавно пропавшего наследника графа. Дело за малым - привести их в чувство и отправиться за наградой.";
+            fightWinStealth.VictoryQS.DestroyAdventureBW();
+            fightWinStealth.VictoryQS.GoldBW(40);
+            fightWinStealth.VictoryQS.XpBW(30);
+            fightWinStealth.VictoryQS.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.LeftHand, 2));
+            fightWinStealth.VictoryQS.ReputationBW(4);
+            fightWinStealth.DefeatQS.Description = "Даже застигнутая врасплох, проклятая тварь оказалась слишком сильна и проворна. Израненные приключенцы с трудом вырываются из логова и обрушивают за собой вход в пещеру, но визг и скрежет камней с той стороны завала ясно дают понять - чудовище живо. Не в состоянии продолжать бой, группа отступает. Увы, эта миссия провалена.";
+            fightWinStealth.DefeatQS.DestroyAdventureBW();
+            fightWinStealth.DefeatQS.XpBW(20);
+            fightWinStealth.DefeatQS.ReputationBW(-1);
         }
     }
 }
